The labels drawn at major pivots always appear in fixed colours: red at highs, blue at lows. On a dark or tinted chart, or next to other studies that use the same colours, they are hard to read and nothing can be done about it. Let the owner of the indicator implementation choose one text colour for high-pivot labels and another for low-pivot labels. Every label on a side should follow its choice, including stored labels that are drawn again after a clean-up. Charts that choose nothing, or pass an empty colour, must keep red and blue.

The text colour of a pivot label is a literal at every drawing call. On the high side, Color.Red goes into the uppercase C, B and A texts, the lowercase c, b and a texts, the single text used for DP or when showLabels2 is off, and the stored label that is drawn again at the pivot's own price. The low side repeats this with Color.Blue. So there are eight literals per side, and no value anywhere in these calls that a user of the class could influence.

That matters because these labels are the visible result of the pattern scans. Red text on a dark red background, or blue on black, is close to unreadable, and a chart that already uses red and blue for something else makes the labels ambiguous. The colour is a matter of presentation and carries no meaning that the calls depend on: the side is already passed separately as -1 or 1 in the first SetSignal argument.

I want one colour per side, not one per letter. The three texts of a setup belong together, and today they share a colour even though B sits on the opposite side of the price from C and A. A colour per point would give six or more settings for something a reader takes in as a single mark. One shared colour for both sides would be too coarse, since it would lose the distinction between highs and lows that the present colours give.

The natural home is the implementation class itself, as two public properties, HighMarkerColor and LowMarkerColor, each over a private field that starts at red or blue. Both indicator classes create an MTPImpl and hold it in a public impl field, so an owner can set the colour straight after construction. Adding Color parameters to the two draw methods is the other option, but that pushes the choice up into whoever calls them, and the redraw of a stored label would still need to find the colour by some other route.

Color.Empty needs a decision. It is what an unset Color holds, so a wrapper that forwards a setting it never filled in would pass it, and text drawn with it would probably be invisible or rejected further down. I treat it as a request for the default: the setter checks IsEmpty and stores red or blue. Any other value is taken as it is, including a semi-transparent one, because that can be a deliberate choice.

Serialization deserves a thought too, because impl is a public field of the indicator classes and the platform saves indicator settings as XML. The standard XmlSerializer does not round-trip System.Drawing.Color usefully; it writes an empty element and loses the value. Marking both properties with XmlIgnore keeps them out of any saved data, so nothing about the stored form changes. The namespace is already imported for this. A wrapper that wants to persist the colour can save it in its own form and assign it on load.

Take a high pivot labelled TS2 with lettered labels on, barsAgo 1, highBars[0] 100 and altHighBars[1] 88. Today c[TS2] is drawn at offset -1 and a at offset -13, both in Color.Red whatever the owner wants. With HighMarkerColor set to Color.Orange, the same texts go to the same offsets with the same 81 and 49 arguments, font and tags, but in orange. With nothing set, the field holds Color.Red and the calls receive exactly what they receive now.

The redraw is the case that is easy to miss. With currentBar 500 and highBars[slot] 480, the stored label is drawn again at -20 in Color.Red. If only the marker methods followed the setting, an orange chart would collect stray red labels each time a signal whose slot holds a stored label is cleaned up. So the redraw on each side reads the same field. Two comments on the low side say the text is blue, which stops being true in general, so they need to name the property instead.

Changing a colour while the chart is running affects only texts drawn from then on; labels already on the chart keep theirs until something draws them again. Recolouring them would mean walking the stored ids and redrawing everything, which is more than this need justifies, so the property comment simply states the limit. Texts that other parts of the class draw with their own colours probably exist as well, and I leave those alone, since the need here is the pivot labels.

A test should use a recording stand-in for the drawing calls and pin four things: with nothing set, high labels are red and low labels blue; with a colour set, all three texts of a TS3 and of a TS2 carry it, as does the lone DP text; a stored label drawn again carries it too; and assigning Color.Empty after a custom colour brings the default back. It should also check that setting the high colour leaves low labels untouched.

@@ -19,6 +19,28 @@
 {
     public partial class MTPImpl
     {
+        private Color highMarkerColor = Color.Red;
+        private Color lowMarkerColor = Color.Blue;
+        /// <summary>
+        /// Text colour of the labels drawn at high pivots, red by default. Color.Empty restores the
+        /// default. A new value applies to labels drawn from then on. The property is kept out of
+        /// XML because XmlSerializer does not preserve a Color.
+        /// </summary>
+        [XmlIgnore]
+        public Color HighMarkerColor
+        {
+            get { return highMarkerColor; }
+            set { highMarkerColor = value.IsEmpty ? Color.Red : value; }
+        }
+        /// <summary>
+        /// Low-side mirror of HighMarkerColor, blue by default.
+        /// </summary>
+        [XmlIgnore]
+        public Color LowMarkerColor
+        {
+            get { return lowMarkerColor; }
+            set { lowMarkerColor = value.IsEmpty ? Color.Blue : value; }
+        }
         /// <summary>
         /// Builds a five-point A to E setup from the three newest alt pivots on each side. It then
         /// ties that setup to the altHighs and altLows arrays by bar index before passing it to
@@ -495,11 +517,11 @@
                     // host.GetHigh(-barsAgo).
                     var offsetB = barsAgo + (highBars[0] - lowBars[0]);
                     var offsetA = barsAgo + (highBars[0] - highBars[1]);
-                    SetSignal(-1, -offsetC, -offsetB, host.GetHigh(-offsetC), "C[" + label + "]", Color.Red,
+                    SetSignal(-1, -offsetC, -offsetB, host.GetHigh(-offsetC), "C[" + label + "]", highMarkerColor,
                         null, 81, "Arial Black", drawTag, tag, status);
-                    DrawText(-offsetB, host.GetLow(-offsetB), "B", Color.Red, null, 49, "Arial Black",
+                    DrawText(-offsetB, host.GetLow(-offsetB), "B", highMarkerColor, null, 49, "Arial Black",
                         drawTag, tagB);
-                    DrawText(-offsetA, host.GetHigh(-offsetA), "A", Color.Red, null, 81, "Arial Black",
+                    DrawText(-offsetA, host.GetHigh(-offsetA), "A", highMarkerColor, null, 81, "Arial Black",
                         drawTag, tagA);
                     return;
                 }
@@ -508,22 +530,22 @@
                 // is at offset 13.
                 var altOffsetC = barsAgo;
                 var altOffsetA = barsAgo + (highBars[0] - altHighBars[1]);
-                SetSignal(-1, -altOffsetC, -altOffsetB, host.GetHigh(-altOffsetC), "c[" + label + "]", Color.Red,
+                SetSignal(-1, -altOffsetC, -altOffsetB, host.GetHigh(-altOffsetC), "c[" + label + "]", highMarkerColor,
                     null, 81, "Arial Black", drawTag, tag, status);
-                DrawText(-altOffsetB, host.GetLow(-altOffsetB), "b", Color.Red, null, 49, "Arial Black", drawTag,
+                DrawText(-altOffsetB, host.GetLow(-altOffsetB), "b", highMarkerColor, null, 49, "Arial Black", drawTag,
                     tagB);
-                DrawText(-altOffsetA, host.GetHigh(-altOffsetA), "a", Color.Red, null, 81, "Arial Black",
+                DrawText(-altOffsetA, host.GetHigh(-altOffsetA), "a", highMarkerColor, null, 81, "Arial Black",
                     drawTag, tagA);
                 return;
             }
             // Reached for DP, or when showLabels2 is off. Only one signal text is drawn, tagged
             // with the bare id, and it carries the raw label such as "TS2".
-            SetSignal(-1, -barsAgo, -altOffsetB, host.GetHigh(-barsAgo), label, Color.Red, null, 81, "Arial Black",
+            SetSignal(-1, -barsAgo, -altOffsetB, host.GetHigh(-barsAgo), label, highMarkerColor, null, 81, "Arial Black",
                 drawTag, highMarkerIds[0].ToString(), status);
         }
 
         /// <summary>
-        /// Low-side mirror of DrawHighMarker. It uses blue text, passes 1 as the first SetSignal
+        /// Low-side mirror of DrawHighMarker. It uses LowMarkerColor, passes 1 as the first SetSignal
         /// argument, and puts c and a on lows with b on a high. altOffsetB measures back to an alt
         /// high in the same way.
         /// </summary>
@@ -555,25 +577,25 @@
                     var offsetC = barsAgo;
                     var offsetB = barsAgo + (lowBars[0] - highBars[0]);
                     var offsetA = barsAgo + (lowBars[0] - lowBars[1]);
-                    SetSignal(1, -offsetC, -offsetB, host.GetLow(-offsetC), "C[" + label + "]", Color.Blue,
+                    SetSignal(1, -offsetC, -offsetB, host.GetLow(-offsetC), "C[" + label + "]", lowMarkerColor,
                         null, 49, "Arial Black", drawTag, tag, status);
-                    DrawText(-offsetB, host.GetHigh(-offsetB), "B", Color.Blue, null, 81, "Arial Black",
+                    DrawText(-offsetB, host.GetHigh(-offsetB), "B", lowMarkerColor, null, 81, "Arial Black",
                         drawTag, tagB);
-                    DrawText(-offsetA, host.GetLow(-offsetA), "A", Color.Blue, null, 49, "Arial Black",
+                    DrawText(-offsetA, host.GetLow(-offsetA), "A", lowMarkerColor, null, 49, "Arial Black",
                         drawTag, tagA);
                     return;
                 }
                 var altOffsetC = barsAgo;
                 var altOffsetA = barsAgo + (lowBars[0] - altLowBars[1]);
-                SetSignal(1, -altOffsetC, -altOffsetB, host.GetLow(-altOffsetC), "c[" + label + "]", Color.Blue, null,
+                SetSignal(1, -altOffsetC, -altOffsetB, host.GetLow(-altOffsetC), "c[" + label + "]", lowMarkerColor, null,
                     49, "Arial Black", drawTag, tag, status);
-                DrawText(-altOffsetB, host.GetHigh(-altOffsetB), "b", Color.Blue, null, 81, "Arial Black", drawTag,
+                DrawText(-altOffsetB, host.GetHigh(-altOffsetB), "b", lowMarkerColor, null, 81, "Arial Black", drawTag,
                     tagB);
-                DrawText(-altOffsetA, host.GetLow(-altOffsetA), "a", Color.Blue, null, 49, "Arial Black", drawTag,
+                DrawText(-altOffsetA, host.GetLow(-altOffsetA), "a", lowMarkerColor, null, 49, "Arial Black", drawTag,
                     tagA);
                 return;
             }
-            SetSignal(1, -barsAgo, -altOffsetB, host.GetLow(-barsAgo), label, Color.Blue, null, 49, "Arial Black",
+            SetSignal(1, -barsAgo, -altOffsetB, host.GetLow(-barsAgo), label, lowMarkerColor, null, 49, "Arial Black",
                 drawTag, lowMarkerIds[0].ToString(), status);
         }
         /// <summary>
@@ -830,7 +852,7 @@
                         // The absolute bar is turned back into a negated offset. For example, with
                         // currentBar 500 and highBars[slot] 480, the text is drawn at -20.
                         DrawText(-(currentBar - highBars[slot]),
-                            highPrices[slot], label, Color.Red, null, 81, "Arial Black",
+                            highPrices[slot], label, highMarkerColor, null, 81, "Arial Black",
                             drawTag, labelId.ToString());
                     }
                 }
@@ -863,7 +885,7 @@
         }
         /// <summary>
         /// Low-side mirror of ClearHighMarkersAt. It removes zones, signal texts and lines for one
-        /// low slot and redraws a stored label in blue at the low price.
+        /// low slot and redraws a stored label in LowMarkerColor at the low price.
         /// </summary>
         private void ClearLowMarkersAt(int slot)
         {
@@ -933,7 +955,7 @@
                         var label = lowLabels[slot].ToString();
                         var labelId = -1 * lowMarkerIds[slot];
                         DrawText(-(currentBar - lowBars[slot]),
-                            lowPrices[slot], label, Color.Blue, null, 49, "Arial Black",
+                            lowPrices[slot], label, lowMarkerColor, null, 49, "Arial Black",
                             drawTag, labelId.ToString());
                     }
                 }
